The idle, falling and bouncing modes of a part each carry their own copy of the magnet and wall rules, and the copies disagree. An idle part starts homing even while pickups are disabled. Any part whose target ship disappears during homing drops into falling, even if it was idle or bouncing before. Only the bouncing mode ignores an inactive ship.

Every mode should follow one set of rules: no homing while pickups are disabled, an inactive ship counts as no ship, and a part that loses its target resumes its earlier mode. Wall behaviour must stay as it is.

The movement of a part is whatever `updateLogic` points at, and three of the modes end by asking whether the player is close enough for the magnet to act. That question is written out three times, and the answers have drifted apart. I want one answer, and I want homing to be an interruption of a mode and not a one-way street into falling.

The idle mode is the loosest copy. It refreshes `magneticRange`, looks the ship up if it has none, and switches to `MoveToPlayer` on distance alone. The falling and bouncing copies both return first when `CanTakeItems` is false. So pickups being disabled stops two modes from homing but not the third.

That gap matters more than it looks because of `OnTriggerEnter`. It turns contact away when `CanTakeItems` is false, except for a part that is already in `MoveToPlayer`. The exception makes sense for a part that began homing while pickups were allowed. For an idle part it means the disabled state is never consulted at all: the part starts homing by itself, and being in that mode is exactly what lets the contact count.

The second fault is in `MoveToPlayer`. When no ship can be found it assigns `simulatePhysics`, whatever the part was doing before. A part that was falling does not notice. A bouncing part stops bouncing for good, and an idle part that was meant to rest in place begins to move under friction and gravity. Nothing records which mode the magnet interrupted, so the method has no better choice today.

The third difference is the ship lookup. The idle, falling and homing code looks for the tag only when `playerShip` is null, while `bounceItem` repeats the lookup every frame. Since `FindGameObjectWithTag` returns only active objects, the bouncing mode notices a ship that has been deactivated, and the others keep using the reference they hold. If the game hides the ship instead of destroying it, which still has to be checked, homing parts fly at an object that is not there for the player.

I considered patching the three spots separately: a `CanTakeItems` test in the idle code, a remembered mode at each switch, and an activity test at each lookup. That would mean three assignments of the remembered mode that must never be forgotten, and it would leave the duplication that let the copies diverge. Putting the handover in a single method, `TryStartHoming`, makes it the only place that assigns `MoveToPlayer`, so it is also the only place that has to store `resumeLogic`.

Because `resumeLogic` is written immediately before homing begins, it cannot be null when `MoveToPlayer` needs it: the mode that calls `TryStartHoming` is itself the current value of `updateLogic`. The same ordering protects a reused object. Whatever an earlier life left in the field is overwritten before it can be read, so I see no need to reset it separately.

For the lookup, `FindPlayer` keeps a cached ship while it is active and searches otherwise. Searching every frame in every mode would be simpler still, but it would spread the cost of the bouncing version to all parts. Keeping the null test alone would be cheap, but it would take away the bouncing mode's ability to notice a hidden ship. Testing `activeInHierarchy` avoids both. The one case I give up is a bouncing part switching to a different tagged object while its cached ship is still active, and with a single player ship that probably never arises.

The side-wall code is identical in falling and bouncing, and the bouncing mode repeats the same shape for z. I fold these into `ReflectAtBounds`, which takes the coordinate and the matching velocity component by reference. With a lower bound of -500, a part at x = -470 with a lateral velocity of -60 is put at -460 and its velocity becomes 60. The present lines give exactly that, and the shared method gives it too, since the margin stays 40 and the comparisons stay strict.

Take a bouncing part with `curVelocity` (30, 40) and `direction` 1. Normalised and scaled by 300 it travels at 180 units per second in x and 240 in z. Suppose the magnet catches it and the ship is then destroyed. Under the present lines the next frame runs `simulatePhysics`, which moves it at the raw 30 and 40 and leaves it in the falling mode. Under the new lines the next frame runs `bounceItem` again, and it goes on at 180 and 240 from wherever homing left it.

Now take an idle part with the ship 50 units away, a magnetic range of 100 and `CanTakeItems` false. Today 50 < 100 is enough, and the part heads for the ship. With the shared rule the distance still passes, but the pickup test returns before the mode changes, so the part stays put. Once pickups are allowed again, the following frame starts the homing. When `CanTakeItems` is true the idle part behaves as before.

A few edges deserve care. Distance is compared with a strict less-than in all three copies, and I keep that, so a ship exactly at the range does not attract. A part can resume outside the 40-unit margin if it was homing towards a ship near the edge; it is then clamped and its velocity flipped, as the wall code already does for any part found there. An idle part stays where homing left it instead of returning to its starting point. The range is still read before the ship lookup, so an idle part still needs `GameInfo` to exist, and that comment moves along with the read.

Callers should not be disturbed. `MainGameScene` builds the rank prefabs with this component and a sphere collider, and `PartsDropMgr` fetches the component and sets `PartsID`; neither depends on anything I touch. All the new members are private, and `magneticRange` remains a field with the same meaning.

Tests should pin the behaviour mode by mode. An idle part in range with pickups disabled must not move, and must home once they are enabled. A part started in each of the three modes, caught by the magnet and then deprived of its ship, must continue in that same mode, and deactivating the ship must count the same as destroying it. Two wall cases, one for x and one for z while bouncing, would guard the shared reflection against a swapped bound or component.

@@ -1,10 +1,12 @@
 /*
  * Drives a pooled collectable part with the same movement modes as the in-game items, switched
  * through the updateLogic delegate. Awake starts it idle, OnSpawned launches it with friction and
- * gravity, and BounceItem makes it travel at a fixed speed off the world bounds. Each mode hands
- * over to MoveToPlayer once the player is within magnetic range. Collection by homing or trigger
- * contact passes PartsID to GameInfo.takePartsAbility, raises OnTakeParts and despawns the object.
- * Unlike items there is no category dispatch and no age delay before the magnet acts.
+ * gravity, and BounceItem makes it travel at a fixed speed off the world bounds. While pickups are
+ * allowed, each mode hands over to MoveToPlayer once the player is within magnetic range, and a
+ * part that loses the player while homing goes back to the mode it was in before. Collection by
+ * homing or trigger contact passes PartsID to GameInfo.takePartsAbility, raises OnTakeParts and
+ * despawns the object. Unlike items there is no category dispatch and no age delay before the
+ * magnet acts.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,13 @@
 
 	float magneticRange;
 	float magneticSpeed = 1500f;
+
+	// The distance a moving part keeps from each edge of the world bounds.
+	const float wallMargin = 40f;
+
+	// The mode that homing interrupted. TryStartHoming sets it, and MoveToPlayer goes back to it
+	// when the player is lost on the way.
+	System.Action resumeLogic;
 
 	bool _directDrop = false;
 	public bool directDrop {
@@ -89,24 +98,53 @@
 
 	void defaultUpdateLogic () {
 
+		TryStartHoming();
+	}
+
+	/// <summary>
+	/// Makes sure playerShip refers to an active ship, and returns false when there is none.
+	/// </summary>
+	bool FindPlayer() {
+		// The tag lookup only returns active objects, so an inactive ship counts as no ship.
+		if(playerShip == null || !playerShip.activeInHierarchy) {
+			playerShip = GameObject.FindGameObjectWithTag("Player");
+		}
+		return playerShip != null;
+	}
+
+	/// <summary>
+	/// Compares the distance to the player on the x-z plane with the current magnetic range.
+	/// </summary>
+	bool IsPlayerInMagneticRange() {
 		// This reads GameInfo without a null check, unlike the item version, so GameInfo must
 		// exist before a part becomes active.
 		magneticRange = Global.PlayerInfo.GameInfo.MagneticRange;
 
-		if (playerShip == null) playerShip = GameObject.FindGameObjectWithTag("Player");
-			if(playerShip) {
-			Vector2 a = new Vector2(playerShip.transform.position.x, playerShip.transform.position.z);
-			Vector2 b = new Vector2(transform.position.x, transform.position.z);
-			if ((a - b).magnitude < magneticRange) {
-				updateLogic = MoveToPlayer;
-			}
-		}
+		if(!FindPlayer())
+			return false;
+
+		Vector2 a = new Vector2(playerShip.transform.position.x, playerShip.transform.position.z);
+		Vector2 b = new Vector2(transform.position.x, transform.position.z);
+		return (a - b).magnitude < magneticRange;
+	}
+
+	/// <summary>
+	/// The one place where a mode hands over to MoveToPlayer. It remembers the current mode, so
+	/// that a part that loses the player on the way can go back to it.
+	/// </summary>
+	void TryStartHoming() {
+		// The magnet acts from the first frame after spawn, since this check has no age
+		// condition.
+		if(!IsPlayerInMagneticRange())
+			return;
+		if(!Global.PlayerInfo.GameInfo.CanTakeItems)
+			return;
+
+		resumeLogic = updateLogic;
+		updateLogic = MoveToPlayer;
 	}
 
 	void simulatePhysics() {
-		if (playerShip == null) playerShip = GameObject.FindGameObjectWithTag("Player");
-		magneticRange = Global.PlayerInfo.GameInfo.MagneticRange;
-		
 		Vector3 simpleVelocity = new Vector3( curVelocity.x * direction, 0, curVelocity.y );
 		gameObject.transform.position = gameObject.transform.position + simpleVelocity * Time.smoothDeltaTime;
 		
@@ -117,13 +155,7 @@
 		var pos = gameObject.transform.position;
 		
 		//  screen wall bounce
-		if(pos.x < bound.min.x + 40) {
-			pos.x = bound.min.x + 40;
-			curVelocity.x = -curVelocity.x;
-		} else if(pos.x > bound.max.x - 40) {
-			pos.x = bound.max.x - 40;
-			curVelocity.x = -curVelocity.x;
-		}
+		ReflectAtBounds(ref pos.x, ref curVelocity.x, bound.min.x, bound.max.x);
 		gameObject.transform.position = pos;
 
 
@@ -133,26 +165,17 @@
 			DespawnItem();
 		}
 		else {
-			if (playerShip == null) return;
-			if(!Global.PlayerInfo.GameInfo.CanTakeItems)
-				return;
-			
-			Vector2 a = new Vector2(playerShip.transform.position.x, playerShip.transform.position.z);
-			Vector2 b = new Vector2(transform.position.x, transform.position.z);
-			// The magnet acts from the first frame after spawn, since this check has no age
-			// condition.
-			if((a - b).magnitude < magneticRange) {
-				updateLogic = MoveToPlayer;
-			}
+			TryStartHoming();
 		}
 	}
 
 
 	void MoveToPlayer() {
 	
-		if (playerShip == null) playerShip = GameObject.FindGameObjectWithTag("Player");
-		if(playerShip == null) {
-			updateLogic = simulatePhysics;
+		if(!FindPlayer()) {
+			// With no ship to reach, the part carries on the way it moved before the magnet
+			// took it, starting on the next Update.
+			updateLogic = resumeLogic;
 			return;
 		}
 		
@@ -176,9 +199,6 @@
 	}
 
 	void bounceItem() {
-		playerShip = GameObject.FindGameObjectWithTag("Player");
-		magneticRange = Global.PlayerInfo.GameInfo.MagneticRange;
-
 		var simpleVelocity = new Vector3( curVelocity.x * direction, 0, curVelocity.y );
 		// Normalising fixes the speed at 300 units per second whatever curVelocity's size.
 		simpleVelocity.Normalize();
@@ -187,21 +207,10 @@
 		var pos = gameObject.transform.position;
 		
 		//  screen wall bounce
-		if(pos.x < bound.min.x + 40) {
-			pos.x = bound.min.x + 40;
-			curVelocity.x = -curVelocity.x;
-		} else if(pos.x > bound.max.x - 40) {
-			pos.x = bound.max.x - 40;
-			curVelocity.x = -curVelocity.x;
-		}
-		// Reflects off the lower and upper z bounds as well, with the same 40-unit margin.
-		if(pos.z < bound.min.z + 40) {
-			pos.z = bound.min.z + 40;
-			curVelocity.y = -curVelocity.y;
-		} else if(pos.z > bound.max.z - 40) {
-			pos.z = bound.max.z - 40;
-			curVelocity.y = -curVelocity.y;
-		}
+		ReflectAtBounds(ref pos.x, ref curVelocity.x, bound.min.x, bound.max.x);
+		// Reflects off the lower and upper z bounds as well, with the same margin. The y velocity
+		// is the one applied along world z.
+		ReflectAtBounds(ref pos.z, ref curVelocity.y, bound.min.z, bound.max.z);
 
 
 		gameObject.transform.position = pos;
@@ -214,20 +223,26 @@
 			DespawnItem();
 		}
 		else {
-			if (playerShip == null) return;
-			if(!Global.PlayerInfo.GameInfo.CanTakeItems)
-				return;
-			
-			Vector2 a = new Vector2(playerShip.transform.position.x, playerShip.transform.position.z);
-			Vector2 b = new Vector2(transform.position.x, transform.position.z);
-			if((a - b).magnitude < magneticRange) {
-				updateLogic = MoveToPlayer;
-			}
-		}
-	}
-
-
-	
+			TryStartHoming();
+		}
+	}
+
+
+	
+	/// <summary>
+	/// Keeps one coordinate at least wallMargin inside the given bounds, and turns the matching
+	/// velocity component around when the part has gone past that line.
+	/// </summary>
+	static void ReflectAtBounds(ref float position, ref float speed, float min, float max) {
+		if(position < min + wallMargin) {
+			position = min + wallMargin;
+			speed = -speed;
+		} else if(position > max - wallMargin) {
+			position = max - wallMargin;
+			speed = -speed;
+		}
+	}
+
 	void OnTriggerEnter( Collider other ) {
 		// An already homing part is still collected even when pickups are disabled.
 		if(!Global.PlayerInfo.GameInfo.CanTakeItems && updateLogic != MoveToPlayer)
